Every generated paper display view carries two copies of jQuery 1.8.2, the readable build and the minified one, and links both, so each page loads the same library twice and each data package holds a file it does not need. Whoever generates the view should be able to choose to ship only the minified build, for delivery, or only the readable build, for debugging page scripts. The build left out should be neither copied nor linked, and its source file should not be required. Without a choice, the result must stay exactly as it is today.

The script list is a single literal that starts with jquery-1.8.2.js and jquery-1.8.2.min.js, followed by jquery.autosize.js, TestQuestion.js and QuestImage.js. Those are two builds of the same library at the same version. Since the returned setting links to the copied files by name, a page built from it pulls in jQuery, then pulls in jQuery again, before it gets to the scripts that presumably depend on it. The second evaluation simply takes over the global names from the first.

That is wasteful rather than broken, which matters for how I approach it. The later build is the minified one, so the scripts after it already run against that copy today. A view with only the minified build should therefore behave the same in the page while being smaller. The readable build is still worth having on its own when someone needs to step through page scripts, so the choice needs three outcomes: both, readable only, minified only.

I could just drop one name from the literal, but that changes every package produced from now on, and something that consumes the directory may look for either file by name. I don't want to decide that for existing callers, so the present pair stays the default and a narrower set is something the caller asks for. A boolean would not do: it covers two of the three outcomes and reads poorly where it is set. A small enum, PaperDisplayViewJQueryBuild, says what is meant, and its zero value is Both, so an untouched service needs no initialisation.

The choice goes in as a settable property, JQueryBuild, instead of a third constructor parameter. The constructor keeps its signature, so code already compiled against it keeps binding, and the two directory arguments keep their meaning. It is also a property of how the view is composed, not of where the sources live, so keeping it apart from the directories reads naturally.

The selection has to happen where paperScripts is built. Every source file is read before anything is written, and a missing one throws, so filtering only the links would still demand the unwanted file and still copy it. With the name absent from the list from the start, reading, writing and linking should all follow, because the list is what drives them. The readable build is added unless MinifiedOnly is set, the minified one unless FullOnly is set, and the other three names are appended after them.

With the default, the old literal and the new construction both give jquery-1.8.2.js, jquery-1.8.2.min.js, jquery.autosize.js, TestQuestion.js, QuestImage.js, in that order. With MinifiedOnly the list becomes jquery-1.8.2.min.js, jquery.autosize.js, TestQuestion.js, QuestImage.js: four entries instead of five, with jQuery still ahead of everything else. FullOnly gives the same four-entry shape with jquery-1.8.2.js at the front. A value cast from an undefined number passes both inequality checks and yields the pair, which is a harmless fallback.

One edge deserves a word in the property's documentation. If the target directory already holds a jQuery file from an earlier run, choosing a single build does not take the other one away; it just isn't linked. I leave it there, because deleting from a directory the caller supplies is a bigger step than this option justifies. Two comments also need adjusting: the file header calls the set fixed, and the note above the lists says each one is split from a single string, which stops being true for the scripts.

Tests should point both source directories at a temporary folder and pin the default first: five scripts copied and linked in the present order. Then, for each single-build choice, the source folder should lack the other jQuery file, and the call should still succeed, with four scripts copied into an empty target and the link list matching them in order. The stylesheet result should be identical in all three cases.

@@ -1,5 +1,6 @@
 /*
- * Copies a fixed set of script and stylesheet files into a paper display-view directory and
+ * Copies a set of script and stylesheet files, fixed except for the choice of jQuery build, into
+ * a paper display-view directory and
  * returns an HTML view setting that links to them by file name. Every source file is read into
  * memory first and only then written out, so a missing source file throws before anything is
  * written. The source directories come from the constructor or, when null, a fixed fallback path.
@@ -14,6 +15,27 @@
 namespace TelleRio.SubSystem.CBT.Service.TestingRun.DataPackage
 {
     /// <summary>
+    /// Which jQuery build a generated paper display view carries.
+    /// </summary>
+    public enum PaperDisplayViewJQueryBuild
+    {
+        /// <summary>
+        /// The readable and the minified build, in that order. This is the default.
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// Only the readable build, for debugging the page scripts.
+        /// </summary>
+        FullOnly = 1,
+
+        /// <summary>
+        /// Only the minified build, for delivery.
+        /// </summary>
+        MinifiedOnly = 2
+    }
+
+    /// <summary>
     /// 数据包中的试卷显示视图提供服务
     /// </summary>
     public class QBDPPaperDisplayViewProvideService
@@ -24,6 +46,12 @@
         /// </summary>
         private string paperScriptFileDir_default;
         private string paperCssFileDir_default;
+
+        /// <summary>
+        /// The jQuery build to copy and link. A build that is left out is not read either, so its
+        /// source file may be missing. A copy of it already in the target directory is not deleted.
+        /// </summary>
+        public PaperDisplayViewJQueryBuild JQueryBuild { get; set; }
 
         public QBDPPaperDisplayViewProvideService(string paperScriptFileDir_default=null, string paperCssFileDir_default=null)
         {
@@ -50,9 +78,20 @@
             string paperCssFileDir = paperCssFileDir_default ?? @"D:\Work\WELSAVIO\trunk\04-Code\TALVEVEX.WELSAVIO\TestResources\PaperDisplayView";
 
 
-            // Each list is split from a comma-separated name string; the stylesheet string has no
-            // comma, so it yields a one-element list.
-            List<string> paperScripts = "jquery-1.8.2.js,jquery-1.8.2.min.js,jquery.autosize.js,TestQuestion.js,QuestImage.js".Split(',').ToList();
+            // The chosen jQuery build comes first, because the other scripts are linked after it.
+            List<string> paperScripts = new List<string>();
+            if (JQueryBuild != PaperDisplayViewJQueryBuild.MinifiedOnly)
+            {
+                paperScripts.Add("jquery-1.8.2.js");
+            }
+            if (JQueryBuild != PaperDisplayViewJQueryBuild.FullOnly)
+            {
+                paperScripts.Add("jquery-1.8.2.min.js");
+            }
+
+            // The remaining names are split from comma-separated strings; the stylesheet string has
+            // no comma, so it yields a one-element list.
+            paperScripts.AddRange("jquery.autosize.js,TestQuestion.js,QuestImage.js".Split(','));
             List<string> paperCsss = "ItemStyleSheetForTest.css".Split(',').ToList();
 
             // Scripts and stylesheets share one dictionary keyed by file name, so a name appearing
